Parsing an incoming element datagram costs more than it needs to. Every datagram allocates a small array just to look at its message type. Every stored sample repeats the limit check, the buffer lookup and the counter update. The end of each loop walks the counters of all possible elements, even when only a few sent data. This is the busiest path in the class, and time spent there lets datagrams queue up. Make amplitude and complex reception cheaper per datagram and per loop, with published data, sample counts, dropping of excess samples and warnings exactly as today.

ProcessMessage runs once per datagram, and its inner loops run once per sample, so whatever sits in there is multiplied by the whole data rate. I see three kinds of avoidable work: an allocation to read the message type, bookkeeping repeated for each sample, and end-of-loop passes over counters that cannot have changed. None of them is a bug. They are fixed costs that buy nothing, and they can go without altering what subscribers receive.

The first is the type code. The method creates a four-element Char array for each datagram, copies four bytes into it one at a time through b, and then only compares the entries with letters. The datagram is already pinned and up already points at those bytes, so the copy serves no purpose. It is a tiny object, but it is garbage produced at datagram rate on the thread that should be getting back to receiving.

If idCode becomes a byte pointer to the position of up, the comparisons that follow can stay as they are, because a byte compared with a character literal is promoted to int just as a Char is. A datagram whose code is E, S, A and zero takes the amplitude branch before and after. I prefer this to reading the four bytes as one integer: that would tie the comparison to machine byte order, which the present bytewise test does not do.

The second cost is the amplitude copy loop. For each sample it compares sampleIndex with MaxNumberOfSamples, fetches eAD and its f again, advances up, and writes _amplitudeSamplesReceived for the element. Only the last of those counter writes matters, since each one overwrites the one before. With 600 samples from index 0, the counter is written 600 times to end at 600.

The number of samples that fit is known before the loop starts: the smaller of noOfElementSamples and the room left above sampleIndex. So I compute that once, hold the array in a local, index the source as floats, and store the counter once afterwards. The loop body is then a single assignment. The two-dimensional index check on the destination remains, which I accept.

Take the case the existing comment describes, index 1000 with 300 samples and a limit of 1200. Today the loop stores 1000 to 1199, breaks on the next pass, and leaves the counter at 1200. With the new lines the count is the smaller of 300 and 200, so 200 samples go to the same places and the counter becomes 1000 plus 200, again 1200.

Datagrams that store nothing need care. If noOfElementSamples is 0, or sampleIndex is already 1200 or more, today's loop never reaches the counter assignment and the counter keeps its earlier value. A single unconditional write after the loop would break that; with index 1500 and 10 samples it would even store 1200. Hence the copy and the counter update both sit behind a test that the count is positive. sampleIndex has been checked as non-negative just above, so the subtraction cannot overflow.

The complex loop has the same shape with two floats per sample, going to planes 0 and 1 at the same index. It gets the same treatment: one count, one local array, the pair read at twice i and twice i plus 1, and one counter write. For index 590 with 20 samples, the comment's last valid index of 599 means 10 samples are stored and the counter ends at 600, both today and afterwards.

A block copy into the row looks tempting for amplitude. I decide against it because it moves raw bytes and so depends on the element type and row layout of f, which are declared elsewhere; the present assignment merely needs a float to be convertible. A wrong guess there would corrupt data quietly. It would not suit the complex case in any event, since the samples arrive interleaved and are stored in separate planes. An ordinary typed assignment keeps the compiler checking both.

The third cost comes when the last flag arrives. The code scans the full length of the counter array to find the largest value, and the reset then clears the full length again. Only elements that have stored samples can have a nonzero counter, so I keep a bound one past the highest such element and stop both passes there. If the highest element seen is 63, each pass touches 64 entries whatever the array length. This is the smaller share of the saving, since it happens per loop and not per datagram.

It would be simpler still to track a running maximum of the sample counts and drop the scan, but that gives a different answer. The counter holds the end of the latest datagram for an element, not the highest end ever seen. If one element sends index 600 with 600 samples and then index 0 with 600, its counter goes to 1200 and back to 600, and with no other element NoOfSamples is 600. A running maximum would report 1200. Perhaps 1200 would be arguable, but changing a published value is not part of speeding this up, so the scan stays.

The bound has to remain consistent with the counters. It is raised only after the counter write has succeeded, so it never exceeds the array length, and it returns to 0 in the same reset methods that clear the counters. Both resets keep their early return when no last datagram has been counted; in that case neither the counters nor the bound change, so they still agree. The views call ResetAmplitudeSamplesReception themselves, and that call keeps its signature and its condition.

One larger cost I leave alone is the new buffer created for each completed loop. Reusing a published buffer after its Reset looks attractive, but it is only right if Reset restores everything a new instance has, and if no subscriber still reads the old one later. Both would have to be checked outside this class, and the present swap is what keeps filling and publishing apart. I would not fold that into a change that promises identical results.

Tests should pin the behaviour that bulk handling could disturb. Worth feeding in are an amplitude datagram crossing the limit, one starting at or beyond it, an empty one with the last flag, and the out-of-order pair above, checking both the stored values and NoOfSamples. The complex branch needs the crossing case with distinct values in the two planes. Then a loop with a high element number followed by a shorter loop with a low one should show that no count leaks from the first into the second. An unknown type code should still be rejected with the warning.

@@ -97,6 +97,15 @@
         /// </summary>
         readonly int[] _complexSamplesReceived = new int[ElementComplexData.NumberOfElements];
         /// <summary>
+        /// One past the highest element that has stored amplitude samples since the last counter
+        /// reset. Counters from here on are zero, so the passes at the end of a loop stop here.
+        /// </summary>
+        int _amplitudeElementsInUse;
+        /// <summary>
+        /// The same bound for the complex sample counters.
+        /// </summary>
+        int _complexElementsInUse;
+        /// <summary>
         /// Last-of-loop datagrams since the last counter reset; zero lets the reset methods skip
         /// clearing.
         /// </summary>
@@ -433,16 +442,13 @@
             {
                 fixed (byte* p = receiveBytes)
                 {
-                    byte b;
                     byte* up = p;
-                    Char[] idCode = new Char[4];
                     // GENERIC   
                     int Size = (*((int*)up));
                     up += 4;
-                    b = *up++; idCode[0] = (Char) b;
-                    b = *up++; idCode[1] = (Char) b;
-                    b = *up++; idCode[2] = (Char) b;
-                    b = *up++; idCode[3] = (Char) b;
+                    // Message type, four bytes compared in place in the pinned datagram
+                    byte* idCode = up;
+                    up += 4;
                     // ElementGroupNumber
                     int numGroup = (*((int*)up));
                     up += 4;
@@ -494,15 +500,24 @@
                         }
 
                         // read the data
-                        for (int i = 0; i < noOfElementSamples; i++)
-                        {
-                            // Samples past index 1199 are dropped. For example, index 1000 with
-                            // 300 samples stores 1000..1199 and leaves the counter at 1200.
-                            if (sampleIndex >= ElementAmplitudeData.MaxNumberOfSamples)
-                                break;
-                            eAD.f[elementNumber, sampleIndex++] = *(float*)up;
-                            up += 4;
-                            _amplitudeSamplesReceived[elementNumber] = sampleIndex;     // count no. of samples per element
+                        // Samples past index 1199 are dropped. For example, index 1000 with
+                        // 300 samples stores 1000..1199 and leaves the counter at 1200.
+                        int amplitudesToStore = Math.Min(noOfElementSamples, ElementAmplitudeData.MaxNumberOfSamples - sampleIndex);
+                        // A datagram that stores nothing leaves the counter as it was.
+                        if (amplitudesToStore > 0)
+                        {
+                            var amplitudes = eAD.f;
+                            float* source = (float*)up;
+                            for (int i = 0; i < amplitudesToStore; i++)
+                            {
+                                amplitudes[elementNumber, sampleIndex + i] = source[i];
+                            }
+                            // count no. of samples per element
+                            _amplitudeSamplesReceived[elementNumber] = sampleIndex + amplitudesToStore;
+                            if (elementNumber >= _amplitudeElementsInUse)
+                            {
+                                _amplitudeElementsInUse = elementNumber + 1;
+                            }
                         }
                         // write common data
                         if (eAD.FirstElementSample < 0)
@@ -527,14 +542,15 @@
                             }
 
                             // extract no of samples
-                            eAD.NoOfSamples = 0;
-                            // Uses the largest filled extent of any element as the loop's sample
-                            // count.
-                            for (int i = 0; i < _amplitudeSamplesReceived.Length; i++)
-                            {
-                                if (_amplitudeSamplesReceived[i] > eAD.NoOfSamples)
-                                    eAD.NoOfSamples = _amplitudeSamplesReceived[i];
+                            int amplitudeSamplesInLoop = 0;
+                            // Uses the largest counter of any element as the loop's sample count.
+                            // Elements from _amplitudeElementsInUse on have stored nothing.
+                            for (int i = 0; i < _amplitudeElementsInUse; i++)
+                            {
+                                if (_amplitudeSamplesReceived[i] > amplitudeSamplesInLoop)
+                                    amplitudeSamplesInLoop = _amplitudeSamplesReceived[i];
                             }
+                            eAD.NoOfSamples = amplitudeSamplesInLoop;
                             // publish the result, on a threadpool
                             ElementAmplitudeData publishedAmplitudeData = eAD;
                             // Later datagrams go to the fresh buffer, so publishing on the pool
@@ -570,18 +586,26 @@
                             return;
                         }
                         // read the data
-                        for (int i = 0; i < noOfElementSamples; i++)
-                        {
-                            // Samples past index 599 are dropped.
-                            if (sampleIndex >= ElementComplexData.MaxNumberOfSamples)
-                                break;
-                            // The two floats of each sample go into component planes 0 and 1 at
-                            // the same index.
-                            eCD.f[elementNumber, 0, sampleIndex] = *(float*)up;
-                            up += 4;
-                            eCD.f[elementNumber, 1, sampleIndex++] = *(float*)up;
-                            up += 4;
-                            _complexSamplesReceived[elementNumber] = sampleIndex;     // count no. of samples per element
+                        // Samples past index 599 are dropped.
+                        int complexToStore = Math.Min(noOfElementSamples, ElementComplexData.MaxNumberOfSamples - sampleIndex);
+                        // A datagram that stores nothing leaves the counter as it was.
+                        if (complexToStore > 0)
+                        {
+                            var components = eCD.f;
+                            float* source = (float*)up;
+                            for (int i = 0; i < complexToStore; i++)
+                            {
+                                // The two floats of each sample go into component planes 0 and 1
+                                // at the same index.
+                                components[elementNumber, 0, sampleIndex + i] = source[2 * i];
+                                components[elementNumber, 1, sampleIndex + i] = source[2 * i + 1];
+                            }
+                            // count no. of samples per element
+                            _complexSamplesReceived[elementNumber] = sampleIndex + complexToStore;
+                            if (elementNumber >= _complexElementsInUse)
+                            {
+                                _complexElementsInUse = elementNumber + 1;
+                            }
                         }
 
                         // write common data
@@ -600,12 +624,14 @@
                             eCD.ElementsReceived = eCD.ElementsReceived + elementsPerGroup;
 
                             // find the number of samples
-                            eCD.NoOfSamples = 0;
-                            for (int i = 0; i < _complexSamplesReceived.Length; i++)
-                            {
-                                if (_complexSamplesReceived[i] > eCD.NoOfSamples)
-                                    eCD.NoOfSamples = _complexSamplesReceived[i];
+                            int complexSamplesInLoop = 0;
+                            // Elements from _complexElementsInUse on have stored nothing.
+                            for (int i = 0; i < _complexElementsInUse; i++)
+                            {
+                                if (_complexSamplesReceived[i] > complexSamplesInLoop)
+                                    complexSamplesInLoop = _complexSamplesReceived[i];
                             }
+                            eCD.NoOfSamples = complexSamplesInLoop;
 
                             // publish data
                             ElementComplexData publishedComplexData = eCD;
@@ -633,10 +659,9 @@
             // Called right after a loop ends, the count is at least 1, so the clearing below runs.
             if (_noOfLastAmplitudeSamplesDatagramReceived == 0)
                 return;
-            for (int i = 0; i < _amplitudeSamplesReceived.Length; i++)
-            {
-                _amplitudeSamplesReceived[i] = 0;
-            }
+            // Counters from _amplitudeElementsInUse on are already zero.
+            Array.Clear(_amplitudeSamplesReceived, 0, _amplitudeElementsInUse);
+            _amplitudeElementsInUse = 0;
             _noOfLastAmplitudeSamplesDatagramReceived = 0;
         }
 
@@ -657,10 +682,9 @@
         {
             if (_noOfLastComplexSamplesDatagramReceived == 0)
                 return;
-            for (int i = 0; i < _complexSamplesReceived.Length; i++)
-            {
-                _complexSamplesReceived[i] = 0;
-            }
+            // Counters from _complexElementsInUse on are already zero.
+            Array.Clear(_complexSamplesReceived, 0, _complexElementsInUse);
+            _complexElementsInUse = 0;
             _noOfLastComplexSamplesDatagramReceived = 0;
         }
     }
